The zone row goes wrong whenever sizes are not what it assumes. The row height is 15% of one screen dimension, so on a short screen it ends up smaller than the 75-high light icon. If the screen size is still 0 when the cell is built, the row collapses to nothing. A recycled cell keeps the height it was given for the old orientation after a rotation. The air-quality badge is also placed on the first pass from its own unmeasured size, so it starts out in the wrong spot. The row should stay usable and correctly laid out in all of these cases.

Today the cell reads the device orientation once in its constructor and sets the strip's HeightRequest to 0.15 times App.DisplayScreenWidth in landscape or App.DisplayScreenHeight otherwise. Nothing limits that number. The cell is built from a DataTemplate on the zones page, so the list creates and recycles these cells itself. The height is worked out exactly once per instance, and nothing ever revisits it.

That gives three concrete failures in the height. First, the 75 by 75 icon needs more room than small screens provide: a portrait DisplayScreenHeight of 480 gives 72, which is less than the icon's own HeightRequest. Second, if App.DisplayScreenHeight has not been filled in yet when the first cells are created, it is 0 and the row gets a HeightRequest of 0. Third, the comment above the orientation read already admits that a cell built before a rotation keeps the old height. Recycling makes this worse, because one instance may live through several rotations.

I want the height computed in one place so the constructor and a later re-check agree. I'll put it in a small private static method, RowHeightFor, that takes the orientation. It picks the same dimension as today. When that dimension is not positive, it falls back to the other one. It then clamps the result to a MinimumRowHeight, which I define as the icon size plus 10. The icon size becomes a LightIconSize constant of 75, and the icon's WidthRequest and HeightRequest use it, so the two numbers cannot drift apart.

I write the "not known" test as "not greater than zero", which catches NaN as well as 0 and negatives. The clamp is a comparison returning the minimum unless the computed value is larger. Math.Max would let a NaN through, and a NaN HeightRequest is worse than a small one. If both dimensions are unusable, 0.15 times the fallback is 0, negative or NaN, the comparison fails, and the row gets MinimumRowHeight.

Worked examples show the effect. A portrait height of 800 gives 120 now and 120 afterwards, so normal devices see no change. A portrait height of 480 gives 72 now and 85 afterwards. A portrait height of 0 with a width of 360 gives 0 now; afterwards the width is used, 0.15 times 360 is 54, and that is clamped to 85.

For rotation, the obvious hook is Cell.OnAppearing, which runs each time the list shows the row, including after recycling. There I read the orientation again and compute the height with RowHeightFor. If the height differs from the strip's current HeightRequest, I set it and call ForceUpdateSize so the list measures the row again.

I compare heights rather than orientations on purpose. A cell whose screen size was 0 at construction, and whose orientation never changes, still picks up the real height the first time it appears after the size becomes known. Comparing orientations alone would miss that case. When nothing has changed, OnAppearing does nothing beyond the base call, so scrolling an unchanged list costs one orientation lookup per row.

To reach the strip from OnAppearing, the local superView becomes a readonly field assigned in the constructor. Every later use of superView in the constructor still refers to the same object, so the children and their order are unchanged.

ForceUpdateSize probably only has a visible effect when the zones list allows uneven rows. With even rows the list likely keeps its own row height and ignores the request. That still needs checking on the page. The call is harmless either way, and the HeightRequest is corrected for whenever the list does measure.

The badge is the other sizing problem. Its X constraint is the icon's X plus half the icon's width plus the badge's own Width, and its Y is the icon's Y plus half the badge's own Height. Before the badge's first layout, its Width and Height are -1. The layout probably positions the icon first, so the first pass gives X = 0 + 37.5 - 1 = 36.5 and Y = 0 - 0.5 = -0.5. That is well left of where the badge belongs, and slightly above the container. The existing fix-up hooks the badge's SizeChanged to force another layout, so the badge appears in one place and then moves, at the cost of an extra pass.

The width and height constraints have a related gap. They use a quarter of the icon's Height, which is also -1 if the icon has not been measured when the constraint is evaluated, giving a negative badge size.

I'll base all four badge constraints on one quantity derived from the icon alone. BadgeSizeFor returns a quarter of the icon's Height, or of LightIconSize while that Height is not positive. X adds half the icon's Width, or half of LightIconSize while unmeasured, plus that badge size. Y adds half the badge size. After layout, a 75 by 75 icon at 0,0 still gives an 18.75 square at X 56.25 and Y 9.375, exactly what the comment states today. The difference is that the first pass already lands there.

With the badge no longer reading its own bounds, forcing a layout when the badge resizes has no purpose. The dependency that matters is the icon's size. So the SizeChanged handler moves to lightIcon and still calls ForceLayout on the container. This cannot loop: relaying the container gives the icon the same size, so no further event fires.

I considered keeping the badge's own size in the formula and only guarding it against -1. That would still position the badge on a guess, and it would keep the two-pass dance. Deriving everything from the icon is simpler and gives the same final numbers.

The comments that describe height as computed once, the badge's dependence on its own bounds, and the file header all need to say what the code now does. Public surface is unchanged: the constructor keeps its signature, the DataTemplate usage still works, and bindings and colours are untouched.

A test should set App.DisplayScreenHeight to 800, 480 and 0, with a positive width, and check the constructed cell's strip HeightRequest is 120, 85 and 85. It should also check that calling OnAppearing after changing the dimensions updates the height. A layout test of the icon container should assert that the badge's bounds after the first pass are 56.25, 9.375, 18.75, 18.75.

@@ -2,8 +2,9 @@
  * Builds a zone list row. Inside a bordered frame, one horizontal strip holds a light icon with an
  * air-quality badge overlaid, the title with an air-quality caption and value, a status control
  * above a mode label, and a detail arrow. Every changing value comes from bindings to the row's
- * context, so the cell keeps no state of its own. Only the row height is computed, once, from
- * screen size and orientation at construction.
+ * context, so the cell keeps no data of its own. Only the row height is computed, from screen
+ * size and orientation, at construction and again each time the row appears; it never drops
+ * below what the light icon needs, even when the screen size is not known yet.
  */
 using System;
 using static ZalleDex.Helpers.Constants;
@@ -13,18 +14,67 @@
 {
     public class ZonesViewCell : ViewCell
     {
+        // Requested width and height of the light icon.
+        const double LightIconSize = 75;
+
+        // Smallest row height: the icon plus a little room, so the icon is never clipped.
+        const double MinimumRowHeight = LightIconSize + 10;
+
+        // The horizontal strip whose HeightRequest sets the row height.
+        readonly StackLayout superView;
+
+        // Row height is 15% of one screen dimension: width in landscape, height otherwise. A
+        // portrait DisplayScreenHeight of 800 gives 120. When that dimension is not known yet
+        // (zero, negative or NaN) the other one is used, and the result never drops below
+        // MinimumRowHeight, so a portrait height of 480 gives 85 rather than 72.
+        static double RowHeightFor(Interfaces.DeviceOrientations orientation)
+        {
+            var landscape = orientation == Interfaces.DeviceOrientations.Landscape;
+            double dimension = landscape ? App.DisplayScreenWidth : App.DisplayScreenHeight;
+            if (!(dimension > 0))
+            {
+                dimension = landscape ? App.DisplayScreenHeight : App.DisplayScreenWidth;
+            }
+            var rowHeight = 0.15 * dimension;
+            return rowHeight > MinimumRowHeight ? rowHeight : MinimumRowHeight;
+        }
+
+        // The badge is a quarter of the icon's height. Until the icon has been measured its
+        // Height is -1, so the requested icon size stands in and the badge never gets a
+        // negative size.
+        static double BadgeSizeFor(VisualElement icon)
+        {
+            return 0.25 * (icon.Height > 0 ? icon.Height : LightIconSize);
+        }
+
+        // Cells are recycled, so the height from the constructor goes stale after a rotation or
+        // once the screen size becomes known. Each time the row appears the height is worked out
+        // again and, if it differs, the list is asked to measure the row anew.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            var rowHeight = RowHeightFor(DependencyService.Get<Interfaces.IDeviceOrientation>().GetOrientation());
+            if (rowHeight == superView.HeightRequest)
+            {
+                return;
+            }
+
+            superView.HeightRequest = rowHeight;
+            ForceUpdateSize();
+        }
+
         public ZonesViewCell()
         {
-            // Read once per cell. A cell built before a rotation keeps the height worked out for
-            // the old orientation.
+            // Read here for the first layout; OnAppearing reads it again so a recycled cell
+            // follows a rotation.
             var deviceOrientation = DependencyService.Get<Interfaces.IDeviceOrientation>().GetOrientation();
-            // Row height is 15% of one screen dimension: width in landscape, height otherwise. A
-            // portrait DisplayScreenHeight of 800 gives 120. The grey differs slightly between iOS
-            // and other platforms.
-            var superView = new StackLayout
+            // Row height comes from RowHeightFor. The grey differs slightly between iOS and other
+            // platforms.
+            superView = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                HeightRequest = 0.15 * (deviceOrientation == Interfaces.DeviceOrientations.Landscape ? App.DisplayScreenWidth : App.DisplayScreenHeight),
+                HeightRequest = RowHeightFor(deviceOrientation),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Device.RuntimePlatform == "iOS" ? Color.FromRgb(245, 245, 245) : Color.FromRgb(242, 242, 242)
             };
@@ -71,14 +121,15 @@
             zoneSubContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
 
-            // 75 by 75 icon; the badge below is sized and placed from its measured bounds.
+            // LightIconSize square icon; the badge below is sized and placed from the icon's
+            // measured bounds, or from this requested size until it has been measured.
             var lightIcon = new Image
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.Start,
                 Margin = new Thickness(0, 0, 10, 0),
-                WidthRequest = 75,
-                HeightRequest = 75
+                WidthRequest = LightIconSize,
+                HeightRequest = LightIconSize
             };
             lightIcon.SetBinding(Image.SourceProperty, "ZoneImage");
 
@@ -147,34 +198,36 @@
                     Constraint.RelativeToParent((parent) => { return parent.Y; })
                 );
 
-            // The badge's size is a quarter of the icon's height. Its X is the icon's X plus half
-            // the icon's width plus the badge's own width. Its Y is the icon's Y plus half the
-            // badge's height. For a 75 by 75 icon at 0,0, the badge is 18.75 square at X 56.25, Y
-            // 9.375, overlapping the icon's upper right.
+            // The badge's size comes from BadgeSizeFor. Its X is the icon's X plus half the
+            // icon's width plus the badge's size. Its Y is the icon's Y plus half the badge's
+            // size. Only the icon is read, never the badge's own Width and Height, which are -1
+            // before its first layout and would first put it at X 36.5, Y -0.5. For a 75 by 75
+            // icon at 0,0, the badge is 18.75 square at X 56.25, Y 9.375, overlapping the icon's
+            // upper right, from the first pass on.
             zoneImageContainer.Children.Add(
                 zoneAirQualityStatusImage,
                 Constraint.RelativeToView(lightIcon, (parent, sibling) =>
                 {
-                    return  sibling.X + 0.5 * sibling.Width + zoneAirQualityStatusImage.Width;
+                    var iconWidth = sibling.Width > 0 ? sibling.Width : LightIconSize;
+                    return sibling.X + 0.5 * iconWidth + BadgeSizeFor(sibling);
                 }),
                 Constraint.RelativeToView(lightIcon, (parent, sibling) =>
                 {
-                    return sibling.Y + 0.5 * zoneAirQualityStatusImage.Height;
+                    return sibling.Y + 0.5 * BadgeSizeFor(sibling);
                 }),
                 Constraint.RelativeToView(lightIcon, (parent, sibling) =>
                 {
-                    return 0.25 * sibling.Height;
+                    return BadgeSizeFor(sibling);
                 }),
                 Constraint.RelativeToView(lightIcon, (parent, sibling) =>
                 {
-                    return 0.25 * sibling.Height;
+                    return BadgeSizeFor(sibling);
                 })
                 );
 
-            // Badge X and Y read the badge's own Width and Height, which are only known after a
-            // layout pass. Laying the container out again when the size changes recomputes the
-            // position with real values.
-            zoneAirQualityStatusImage.SizeChanged += (object o, EventArgs e) =>
+            // Badge geometry rests only on the icon. Should the icon's measured size change,
+            // laying the container out again moves and resizes the badge with it.
+            lightIcon.SizeChanged += (object o, EventArgs e) =>
             {
                 zoneImageContainer.ForceLayout();
             };
